VideoEncoder turns on the sink writer's throttling opt-out, so WriteSample no longer holds the recorder back when the encoder is too slow. The queue then grows unseen, because our Media Foundation interop can only ask a sink writer for a stream service and cannot ask how a stream is progressing. Recording code should be able to read a stream's progress from a live sink writer: samples and timestamps received, encoded and processed, bytes queued, and how far encoding lags behind in time. Failures should arrive as an HRESULT with empty figures. Existing service lookups must behave exactly as they do today.

The starting point is the attribute MF_SINK_WRITER_DISABLE_THROTTLING. Here it is a bare GUID with its own name as the only comment, and I know that VideoEncoder sets it to true. Throttling is what makes WriteSample wait when the writer has too much queued. With it off, a slow encoder no longer slows the capture side; the samples simply accumulate. That is a reasonable choice for screen recording, but it removes the one natural signal that the encoder is losing ground, and nothing replaces it.

The sink writer itself does keep that information. IMFSinkWriter has a GetStatistics method which fills MF_SINK_WRITER_STATISTICS for one stream. The present interop reaches the writer through its vtable at slot 12 only, which is GetServiceForStream. GetStatistics sits directly after it, at slot 13. So the missing piece is small in principle: a second call of the same type, a matching structure, and a result that a recorder can use without knowing the native layout.

I considered copying the existing body and changing 12 to 13. That would work, but the body carries two warnings that matter as much for the second call as for the first: slot numbers count from IUnknown's three entries, and the pointer really must be an IMFSinkWriter. Duplicating the pointer arithmetic means duplicating those warnings or losing them. I prefer to put the two reads and the delegate conversion in one private generic helper, GetSinkWriterMethod, and to give both slot numbers names that sit next to the delegates.

The other option is a full ComImport declaration of IMFSinkWriter. It would remove the manual slots, but it needs every method in order with correct signatures, and it brings a runtime callable wrapper around an object whose lifetime is probably managed by SharpDX already. That is a lot of surface for two calls. SharpDX may also offer some form of statistics call, which still has to be checked, but this class already works on raw sink writer pointers. The native method also demands that the caller fill in a size field first, and I want that under our control.

GetServiceForStream must come out of this unchanged. EncoderPropertiesManager calls it twice, first with Guid.Empty and then with MF_SINK_WRITER_CODECAPI, and it gets an HRESULT and a pointer back each time. On a 64-bit process the present code reads the method pointer at 12 times 8, offset 96, and the helper called with slot 12 reads the same offset. The invocation line stays as it is, still inside the try. The failure value is still 0x80004005; it only moves into a constant so that the new call can return the same one.

The structure needs the most care. The native one opens with a 32-bit cb, followed by five signed 64-bit timestamps, four unsigned 64-bit counters, a 32-bit byte count, a 64-bit byte total and four more 32-bit values. With default sequential layout there are four padding bytes after cb and another four after the queued byte count. That gives 8 plus 72 plus 8 plus 8 plus 16, or 112 bytes. One misplaced field would shift every figure behind it without any error, so the summary on the type says that order and types are fixed.

The cb member has to hold the size before the call, since GetStatistics uses it to recognise the structure. I set it inside the new method with Marshal.SizeOf and keep the field internal, so recording code does not have to remember it. That is also why the delegate takes the structure by ref and not as out: the value travels in both directions.

For the public shape I follow the neighbour: return the HRESULT, pass the result through an out parameter, log an exception and turn it into E_FAIL. I fill a local buffer and copy it out only when the HRESULT is zero or positive. Otherwise a failing writer could leave a half-filled structure, or one that contains nothing but its size, and a caller that forgets the HRESULT would read that as real progress. With the buffer, failure always yields all zeros.

Raw counters alone would leave each caller to work out the lag. Subtracting encoded samples from received samples looks obvious, but it is unreliable for audio, where an encoder can regroup input buffers into frames of another length and the two counts then measure different things. The timestamps are in 100-nanosecond units for every stream, and a TimeSpan tick is the same unit, so the difference between the last received and the last encoded timestamp converts directly. I expose that as EncodeBacklog and still leave the raw counts readable.

Take a video stream whose last received timestamp is 50,000,000 and whose last encoded timestamp is 20,000,000. Today there is no call that returns either number, and the recorder carries on as if all were well. With the new method the caller gets S_OK and an EncodeBacklog of 30,000,000 ticks, which is three seconds. If the encoded timestamp were slightly ahead, say 20,000,100 against 20,000,000, the plain difference would be minus 100; I clamp it to zero because a negative backlog means nothing to a caller.

There is a weak spot at the very start of a stream. Before anything has been encoded, the encoded timestamp is probably still zero, so the backlog equals the last received timestamp. That is right for a recording whose timeline starts at zero and wrong for one that starts at an arbitrary clock value. I also expect a stream that is written without an encoder to report little of use there. Both points go into the property's summary as a caution, since NumSamplesEncoded is available to tell the cases apart, and I do not want to invent a rule in the interop layer.

Nothing consumes the figures yet, and I leave it that way. How often to poll, and whether a growing backlog should drop frames or warn the user, is a decision for the recording side. One caution for that later work is that the method logs when an exception occurs, so a tight polling loop on a bad pointer would fill the log. The caller must also hold a live writer during the call, just as it must for a service lookup. The comment on the throttling GUID should now point to the statistics, because that is where someone who switches throttling off needs the hint.

A test can avoid Media Foundation altogether. It can allocate a block that acts as an object, point it at a vtable of at least fourteen entries, and place function pointers at slots 12 and 13. The slot 13 function should see 112 in the first 32-bit value and write known figures at their native offsets, which the test then reads back through the named fields. A second case returns a failing HRESULT after writing to the buffer and checks that the code is passed through while the statistics stay zero. A third confirms that a service lookup still lands on slot 12 with the same GUIDs. Finally, the backlog deserves its own check with the three-second example and the negative one.

@@ -7,7 +7,8 @@
 namespace Gartetix.Services.Recording.Interop
 {
     /// <summary>
-    /// Manual Media Foundation and Direct3D interop for calls SharpDX doesn't wrap.
+    /// Manual Media Foundation and Direct3D interop for calls SharpDX doesn't wrap, plus sink
+    /// writer statistics for noticing an encoder that falls behind.
     /// </summary>
     public static class MediaFoundationInterop
     {
@@ -19,37 +20,85 @@
             ref Guid interfaceGuid,
             out nint ppvObject);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetStatisticsDelegate(
+            nint sinkWriter,
+            int streamIndex,
+            ref SinkWriterStreamStatistics statistics);
+
+        // IMFSinkWriter vtable slots, counted from IUnknown::QueryInterface at slot 0.
+        private const int GetServiceForStreamSlot = 12;
+        private const int GetStatisticsSlot = 13;
+
+        private const int E_FAIL = unchecked((int)0x80004005);
+
         /// <remarks>
         ///   HRESULT GetServiceForStream(DWORD dwStreamIndex, REFGUID guidService,
         ///                               REFIID riid, PVOID *ppvObject);
-        /// Called through the IMFSinkWriter vtable, slot 12.
+        /// Called through the IMFSinkWriter vtable, see GetServiceForStreamSlot.
         /// </remarks>
         public static int GetServiceForStream(nint sinkWriter, int streamIndex, Guid serviceGuid, Guid interfaceGuid, out nint ppvObject)
         {
             ppvObject = IntPtr.Zero;
             try
             {
-                var vtable = Marshal.ReadIntPtr(sinkWriter);
-                // Slot index is fixed by the IMFSinkWriter vtable layout; IUnknown fills slots 0
-                // to 2, and any change in interface order breaks this call.
-                var methodPtr = Marshal.ReadIntPtr(vtable, 12 * IntPtr.Size); // IMFSinkWriter::GetServiceForStream
-                var fn = Marshal.GetDelegateForFunctionPointer<GetServiceForStreamDelegate>(methodPtr);
-                // The native pointer must be an IMFSinkWriter, not an arbitrary COM object, or the
-                // slot read calls an unrelated method.
+                var fn = GetSinkWriterMethod<GetServiceForStreamDelegate>(sinkWriter, GetServiceForStreamSlot);
                 return fn(sinkWriter, streamIndex, ref serviceGuid, ref interfaceGuid, out ppvObject);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "[MF_INTEROP] Failed to call GetServiceForStream via vtable");
                 // Exceptions become E_FAIL so callers only need to test the HRESULT.
-                return unchecked((int)0x80004005); // E_FAIL
-            }
+                return E_FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress counters of one sink writer stream. The statistics are all zero
+        /// unless the returned HRESULT is a success code.
+        /// </summary>
+        /// <remarks>
+        ///   HRESULT GetStatistics(DWORD dwStreamIndex, MF_SINK_WRITER_STATISTICS *pStats);
+        /// </remarks>
+        public static int GetStreamStatistics(nint sinkWriter, int streamIndex, out SinkWriterStreamStatistics statistics)
+        {
+            statistics = default;
+            try
+            {
+                var fn = GetSinkWriterMethod<GetStatisticsDelegate>(sinkWriter, GetStatisticsSlot);
+                // The sink writer expects the structure size to be filled in before the call.
+                var buffer = new SinkWriterStreamStatistics
+                {
+                    StructSize = (uint)Marshal.SizeOf<SinkWriterStreamStatistics>()
+                };
+                int hr = fn(sinkWriter, streamIndex, ref buffer);
+                if (hr >= 0)
+                {
+                    statistics = buffer;
+                }
+                return hr;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[MF_INTEROP] Failed to call GetStatistics via vtable");
+                return E_FAIL;
+            }
+        }
+
+        // The native pointer must be an IMFSinkWriter, not an arbitrary COM object, or the slot
+        // read yields an unrelated method. Slots are fixed by the interface's vtable layout.
+        private static TDelegate GetSinkWriterMethod<TDelegate>(nint sinkWriter, int slot) where TDelegate : Delegate
+        {
+            var vtable = Marshal.ReadIntPtr(sinkWriter);
+            var methodPtr = Marshal.ReadIntPtr(vtable, slot * IntPtr.Size);
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(methodPtr);
         }
 
         // MF_SINK_WRITER_CODECAPI - service GUID used as the fallback when asking the encoder for ICodecAPI.
         public static readonly Guid MF_SINK_WRITER_CODECAPI = new Guid("9B37BA4B-9EFC-4D0A-8A8D-048EFACA485A");
 
-        // MF_SINK_WRITER_DISABLE_THROTTLING
+        // MF_SINK_WRITER_DISABLE_THROTTLING - WriteSample no longer blocks when the encoder is slow,
+        // so samples can pile up unnoticed; GetStreamStatistics shows the backlog.
         public static readonly Guid MF_SINK_WRITER_DISABLE_THROTTLING = new Guid("08b845d8-2b74-4afe-9d53-be16d2d5ae4f");
 
         /// <summary>
@@ -115,5 +164,37 @@
                 return IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Progress of one sink writer stream. Mirrors MF_SINK_WRITER_STATISTICS, so field order
+        /// and types must not change. Timestamps are in 100-nanosecond units.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SinkWriterStreamStatistics
+        {
+            internal uint StructSize;
+            public long LastTimestampReceived;
+            public long LastTimestampEncoded;
+            public long LastTimestampProcessed;
+            public long LastStreamTickReceived;
+            public long LastSinkSampleRequest;
+            public ulong NumSamplesReceived;
+            public ulong NumSamplesEncoded;
+            public ulong NumSamplesProcessed;
+            public ulong NumStreamTicksReceived;
+            public uint ByteCountQueued;
+            public ulong ByteCountProcessed;
+            public uint NumOutstandingSinkSampleRequests;
+            public uint AverageSampleRateReceived;
+            public uint AverageSampleRateEncoded;
+            public uint AverageSampleRateProcessed;
+
+            /// <summary>
+            /// How far encoding trails the received samples, never negative. Only meaningful once
+            /// NumSamplesEncoded is nonzero, or when the stream's timeline starts at zero.
+            /// </summary>
+            public TimeSpan EncodeBacklog =>
+                TimeSpan.FromTicks(Math.Max(0L, LastTimestampReceived - LastTimestampEncoded));
+        }
     }
 }
